Code that follows the circle dimension settings through their enum values has no direct way to learn that one of those values has changed. The before and after notifications carry the string property's name, and they also fire when only the spelling of the stored text differs. Each listener has to re-read the enum and remember the previous one.

Let callers subscribe separately to changes of the circle dimension type and of the horizontal text type, and hear only when the enum value really differs. Existing notifications, their order and the saved data must stay as they are.

Each of the two settings exists once, as a string, and the Shared property is a view over it: the getter of SharedCircleDimensionType runs ToCircleDimensionType on the string, and the setter assigns value.ToString() to it. Everything that announces a change sits in the string setters. They call OnBeforePropertyChanged, assign the field and call OnAfterPropertyChanged, and both calls pass the string property's name, "CircleDimensionType" or "TextHorizontalType".

That suits a listener interested in the text, but not one interested in the enum. The guard compares strings ordinally, so it cannot tell a new dimension type from a new spelling of the old one. A listener that redraws or recalculates on the enum has to map the string property's name to the Shared property, read it again and keep its own copy of the last value to find out whether anything happened. The setter is the one place that knows the state on both sides of the assignment, so the comparison belongs there.

I add two plain events of type EventHandler, SharedCircleDimensionTypeChanged and SharedDimensionTextHorizontalTypeChanged, one per setting. The sender is the settings object and the arguments are EventArgs.Empty, because the handler can read the current value from the Shared property. Two events rather than one fit the request to follow each setting separately, and they spare a handler from working out which of the two moved.

The obvious alternative is to call OnBeforePropertyChanged and OnAfterPropertyChanged a second time with the Shared name. I decide against it. Those methods come from elsewhere, probably the base class, and whatever listens to them probably includes change tracking of some sort; a second pair per assignment could make one user action count twice. Separate events leave the present pair exactly as it is, with the same names, the same order and the same count. Tightening the guard to compare enums is no better, because it would drop assignments that are stored today.

Take a field holding "Radius" and an assignment of "Radius". The guard is false today and stays false, so nothing happens in either version. Now assign "radius". Today the guard is true, both notifications run and the field becomes "radius". With the new lines all of that still happens, and then the parsed values are compared: if ToCircleDimensionType ignores case, both sides are the same and the event stays silent; if it maps "radius" to something else, the event fires, which is right because readers of the enum really do see another value.

For a real change, suppose the string goes from "Radius" to a name that parses to a different member. Today a listener gets the before and after calls under the name "CircleDimensionType" and nothing else. Afterwards it gets those same two calls, then one SharedCircleDimensionTypeChanged, at which point SharedCircleDimensionType already returns the new value. Writing through the Shared property gives the same result, since its setter goes through the string setter, so I need no raising code there and only extend its comment.

Parsing inside a setter is the part that needs care. I do not know what the two extension methods do with null or an unknown string; whether they fall back or throw still has to be checked. So the setter parses only when the event has a subscriber at the start of the assignment. The schema converters fill these strings on objects they are building, where nobody has probably subscribed yet, and so they never touch the parser. With a subscriber attached, a throwing parser would surface in the setter, but such a listener would meet the same exception on reading the Shared property.

The previous value lives in a nullable local, which doubles as the sign that there was a listener. Null over null still passes the guard and still sends both notifications; if the parser accepts null, both sides parse alike and the event does not fire. A handler that unsubscribes during OnAfterPropertyChanged is covered by the null-conditional invoke. One that subscribes during the assignment hears only from the next change on, unless another handler was already subscribed when the assignment began.

Saved data must not pick up the subscribers. A field-like event has a hidden delegate field, and a serializer that walks fields would try to write it together with whatever object is listening. I mark both with field: NonSerialized for that reason. They carry neither DataMember nor any protobuf attribute, so they add no serialized member of their own. The summary at the top of the file describes the setter's steps, so it gains a sentence about the events, and the remark on null in the setter now says how the stricter comparison differs.

A test should subscribe to one event, assign a string that parses to another value and expect one call, made after the after-notification and with the new enum value readable. It should then repeat the same string and expect none, and assign a differently spelled string with an equal parsed value, expecting both old notifications but no event. The horizontal text setting deserves the same cases, plus a check that changing one setting leaves the other's event quiet. Finally, an assignment with no subscriber should behave as it does today even for a string the parser does not know.

@@ -4,7 +4,8 @@
  * stored string with an extension method. Writing one stores the enum member's name, so the string
  * field is the only stored copy. Each string setter calls OnBeforePropertyChanged, assigns the
  * value, then calls OnAfterPropertyChanged, and it skips all three steps when the value is
- * unchanged.
+ * unchanged. After those steps a setter raises the matching Shared...Changed event, but only when
+ * the enum value parsed from the new string differs from the one parsed before the assignment.
  */
 namespace Renrano.Data.PCB
 {
@@ -30,6 +31,20 @@
         private string textHorizontalTypeField;
 
         /// <summary>
+        /// Raised after SharedCircleDimensionType has taken a different enum value. A change of the
+        /// stored string that parses to the same value does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SharedCircleDimensionTypeChanged;
+
+        /// <summary>
+        /// Raised after SharedDimensionTextHorizontalType has taken a different enum value. A change
+        /// of the stored string that parses to the same value does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SharedDimensionTextHorizontalTypeChanged;
+
+        /// <summary>
         /// The defaults are written straight into the fields, so creating an instance raises no
         /// before or after notification. A new object starts with the values Radius and Free.
         /// </summary>
@@ -51,12 +66,26 @@
                 // The string comparison is ordinal and case-sensitive. If the field holds
                 // "Radius", setting "Radius" does nothing, while setting "radius" raises both
                 // notifications. A null field always passes the check, so assigning null over null
-                // still notifies.
+                // still notifies. SharedCircleDimensionTypeChanged is stricter: it depends on the
+                // parsed values, so another spelling of the same type does not raise it.
                 if ((this.circleDimensionTypeField == null) || (this.circleDimensionTypeField.Equals(value) != true))
                 {
+                    // The string is parsed only while someone listens, so an assignment without a
+                    // listener does not depend on what ToCircleDimensionType accepts.
+                    CircleDimensionType? previousType = null;
+                    if (this.SharedCircleDimensionTypeChanged != null)
+                    {
+                        previousType = this.SharedCircleDimensionType;
+                    }
+
                     this.OnBeforePropertyChanged("CircleDimensionType", this);
                     this.circleDimensionTypeField = value;
                     this.OnAfterPropertyChanged("CircleDimensionType", this);
+
+                    if (previousType.HasValue && (previousType.Value != this.SharedCircleDimensionType))
+                    {
+                        this.SharedCircleDimensionTypeChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -72,9 +101,21 @@
             {
                 if ((this.textHorizontalTypeField == null) || (this.textHorizontalTypeField.Equals(value) != true))
                 {
+                    // Parsed only while someone listens, as in CircleDimensionType.
+                    DimensionTextHorizontalType? previousType = null;
+                    if (this.SharedDimensionTextHorizontalTypeChanged != null)
+                    {
+                        previousType = this.SharedDimensionTextHorizontalType;
+                    }
+
                     this.OnBeforePropertyChanged("TextHorizontalType", this);
                     this.textHorizontalTypeField = value;
                     this.OnAfterPropertyChanged("TextHorizontalType", this);
+
+                    if (previousType.HasValue && (previousType.Value != this.SharedDimensionTextHorizontalType))
+                    {
+                        this.SharedDimensionTextHorizontalTypeChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -90,7 +131,8 @@
         {
             get => CircleDimensionType.ToCircleDimensionType();
             // The setter stores the enum member's name as the string. What the getter returns for
-            // any other string is decided by ToCircleDimensionType.
+            // any other string is decided by ToCircleDimensionType. The assignment goes through the
+            // string setter, which also raises SharedCircleDimensionTypeChanged when it applies.
             set => CircleDimensionType = value.ToString();
         }
 
